The Transmission element's configuration check and its removal rule disagree about which children are required. With the event router service installed, the last enabled EventRouter cannot be removed, yet a configuration that has none passes the check without a word. With Mode set to soap, a missing Soap setting is reported as an error, yet the last enabled Soap can be removed freely. Both rules should cover the same children: report an error when the event router service is installed and no EventRouter is enabled, and refuse removal of the last enabled Soap while Mode is soap.

Two parts of this class express the same idea, namely which children a working Transmission needs. `check()` reports what is missing, and `AllowRemoveChildren` stops a user from making it go missing. The header comment shows that they do not match: the check counts Soap and FiniteStateMachine, while the removal rule protects EventRouter and FiniteStateMachine. Only FiniteStateMachine gets both halves.

On the check side, the only counters are `countOfSoap` and `countOfFiniteStateMachine`, and the comment in the loop says any other path counts toward neither. An enabled EventRouter and an absent one therefore look identical to `check()`. On the removal side, the comment above the switch says outright that Soap keeps `allowToRemove` true, although the check treats a missing Soap under soap mode as an error.

The first half is a third counter fed by the path "/DallemexConfiguration/Transmission/EventRouter", the same string the removal switch already uses, plus an error when `HN_ERService` is among the installed service names and the count is zero. I want the counter in the existing loop rather than a separate pass over the children, because that loop already skips disabled children and anything that is not an `HNElement`. A disabled EventRouter then counts as missing, as a disabled Soap does today.

I do not want a warning for several enabled EventRouter children. For Soap, two or more is a warning, but nothing here tells me that the event router service uses only one of its settings, and saying so in a message would be a guess. I also keep the message to what the check knows: the service is installed and no EventRouter setting is enabled. It makes no claim about what the service does next.

The second half is a Soap case in the `AllowRemoveChildren` switch, backed by a private method shaped like the ones for the other two elements. Its gate has to differ. EventRouter and FiniteStateMachine depend on an installed service, whereas Soap matters only because of `Mode`. So the method returns true at once unless `Mode` equals `Modes.Soap`, and otherwise counts the enabled Soap children and refuses only when there is exactly one.

Take a Transmission with `Mode` "soap" and one enabled Soap child. Today, asking about "/DallemexConfiguration/Transmission/Soap" matches no case, so the answer is true, and going ahead leaves a configuration the check then reports as an error. With the new rule the count is 1 and the answer is false. With two enabled Soap children the count is 2 and the answer stays true; with `Mode` "file" the gate answers true whatever the count is.

Now take an enabled Transmission whose only child is a disabled EventRouter, with `HN_ERService` installed and `Mode` "file". Today the disabled child is skipped, and even an enabled one would feed no counter, so nothing is said about the event router. With the new count, `countOfEventRouter` stays 0 and exactly one error about it is recorded. Enable that EventRouter and the count becomes 1, so the error goes away. Without the service installed, the count is never consulted.

One limit comes with the signature. `AllowRemoveChildren` receives a path, not the child itself, so with one enabled and one disabled Soap under soap mode it answers false even if the user picked the disabled one, provided both share that path, which still has to be checked. Distinguishing them would need a different parameter, and the navigation page already calls this method with the child's XPath to decide whether it is removable, so I keep the signature. With zero enabled Soap children I return true, since removing a leftover disabled one makes nothing worse.

Callers will notice two things. The navigation page gets false for the last enabled Soap under soap mode, where it used to get true; someone who really wants it gone can change `Mode` first. Whatever displays the check results can now receive an event router error, and I place it ahead of the Soap block, so it precedes any Soap message. The comments that say Soap is unrestricted and that only two kinds of children are counted become false, so they have to be reworded too.

Tests should pin the removal answer for Soap with zero, one and two enabled children under soap mode, and with one enabled child under "file" and "ftp". For the check, they should cover the event router service installed with no EventRouter, with only a disabled one, with one enabled and with two enabled, expecting an event router error in the first two cases only. A run without the service should produce none. Since the installed services come from the static `HNConfigAdmin.InstalledServiceNames`, those tests probably need some way to control that value.

@@ -3,9 +3,10 @@
  * attributes, and the XmlNode constructor reads the enabled state, the attributes and the child
  * elements. Children are kept in document order as typed EventRouter, Soap and FiniteStateMachine
  * nodes, and comments and any other tag are wrapped so they stay in the child list. check() counts
- * the enabled direct Soap and FiniteStateMachine children to report errors and warnings against
- * Mode and the installed services. AllowRemoveChildren blocks removing the last enabled
- * EventRouter or FiniteStateMachine while its service is installed.
+ * the enabled direct EventRouter, Soap and FiniteStateMachine children to report errors and
+ * warnings against Mode and the installed services. AllowRemoveChildren blocks removing the last
+ * enabled EventRouter or FiniteStateMachine while its service is installed, and the last enabled
+ * Soap while Mode is soap.
  */
 using System;
 using System.Collections;
@@ -353,25 +354,43 @@
 			if(!(this.IsEnabled))
 				return;
 
-			// 直下の Soap, FiniteStateMachine 要素をカウント
+			// 直下の EventRouter, Soap, FiniteStateMachine 要素をカウント
+			int countOfEventRouter = 0;
 			int countOfSoap = 0;
 			// Disabled children are not counted, because IsEnabled is tested before the XPath.
 			int countOfFiniteStateMachine = 0;
 			for(int i = 0, count = this.children.Count; i < count; i++)
 			{
 				// Children that are not HNElement are skipped. The XPath of each remaining child
-				// decides which counter it feeds, and any other path counts toward neither.
+				// decides which counter it feeds, and any other path counts toward none of them.
 				HNElement childElement = this.children[i] as HNElement;
 				if(childElement == null || !(childElement.IsEnabled))
 					continue;
 				switch(this.children[i].XPath)
 				{
+					case "/DallemexConfiguration/Transmission/EventRouter":
+						countOfEventRouter++;
+						break;
 					case "/DallemexConfiguration/Transmission/Soap":
 						countOfSoap++;
 						break;
 					case "/DallemexConfiguration/Transmission/FiniteStateMachine":
 						countOfFiniteStateMachine++;
 						break;
+				}
+			}
+
+			// ER サービスがインストールされているのに
+			// 直下の EventRouter 要素がない
+			if(HNConfigAdmin.InstalledServiceNames.IndexOf("HN_ERService") > -1)
+			{
+				// Checked whatever Mode is. Only a missing EventRouter is reported; several
+				// enabled ones add nothing.
+				if(countOfEventRouter == 0)
+				{
+					string message = "The EventRouter service is installed but there is no enabled EventRouter setting.";
+					this.checkInfos.Add(new HNElementCheckInfo(
+						HNConfiguration.Model.HNElementCheckInfoType.Error, message));
 				}
 			}
 
@@ -425,10 +444,13 @@
 
 			// 削除しようとしている子要素の XPath で
 			bool allowToRemove = true;
-			// Only the EventRouter and FiniteStateMachine paths are restricted; any other path,
-			// Soap included, keeps allowToRemove true.
+			// Only the Soap, EventRouter and FiniteStateMachine paths are restricted; any other
+			// path keeps allowToRemove true.
 			switch(childElementPath)
 			{
+				case "/DallemexConfiguration/Transmission/Soap":
+					allowToRemove = this.allowRemoveSoapElements();
+					break;
 				case "/DallemexConfiguration/Transmission/EventRouter":
 					allowToRemove = this.allowRemoveEventRouterElements();
 					break;
@@ -472,6 +494,37 @@
 			}
 		}
 
+		private bool allowRemoveSoapElements()
+		{
+			// Mode が soap でない場合は制約しない
+			if(this.Mode != Modes.Soap)
+				return true;
+
+			// Gated on Mode instead of an installed service, because check() reports a missing
+			// Soap only when Mode is soap.
+			HNSoap[] elements = this.AllSoapElements;
+			int count = 0;
+
+			// IsEnabled==true な要素数をカウント
+			for(int i = 0, iCount = elements.Length; i < iCount; i++)
+			{
+				if(elements[i].IsEnabled)
+					count++;
+			}
+
+			// IsEnabled==true な要素が 1 つだけ なら
+			if(count == 1)
+			{
+				// その削除を拒否
+				return false;
+			}
+			else
+			{
+				// 許可
+				return true;
+			}
+		}
+
 		private bool allowRemoveFiniteStateMachineElements()
 		{
 			// Fsm サービスがインストールされていない場合は制約しない
